Equipment state rows carry several loosely typed values that every consumer has to interpret itself. The QC speed arrives as text, both positions are arbitrary geometries that may not be points, and an unset creation date is indistinguishable from a very old one. Each caller ends up writing its own parse and type check, with different rules for culture, empty points and sentinels. The entity should offer safe, consistent read-only ways to get these values. Storage, database mapping and the JSON shape of the type must stay exactly as they are today.

The type is a bag of settable auto-properties. Its own comments already name the traps a reader falls into. EqStQcPos and EqStRsitvPos are Geometry references, so "a reader that expects a point must check the concrete type before taking x and y". EqStQcSpd is a string among decimal speeds, so "numeric comparison or arithmetic therefore needs a parse, which fails on non-numeric text". EqStCreDate is a plain DateTime, so "an unset creation date looks like a real but very old date". The comments describe each hazard, but nothing in the type helps with any of them. Every consumer has to repeat the check, and each one probably does it a little differently.

The parse is the worst case. A caller that writes decimal.Parse(EqStQcSpd) uses the current culture. On a host whose culture uses a comma as the decimal separator, "12.5" either throws or gives a different number than on a host that uses a point. A caller that forgets the null case throws on a row that simply has no speed. The geometry case is similar: casting EqStQcPos to Point throws if someone stored a LineString or a Polygon. Reading X from an empty point throws rather than giving a usable coordinate.

I want small read-only helpers on the entity itself, placed at the end of the class: TryGetQcPoint, TryGetRsitvPoint, TryGetQcSpeed, GetQcSpeedOrNull and GetCreDateOrNull, plus one private static routine that does the point check for both positions. They interpret the stored values and never write to them. The properties stay exactly as they are, so whatever the last writer assigned is still what a reader gets from the property.

The main design constraint is that this class is an EF Core entity, with a DbSet of it on the context and a modelBuilder.Entity configuration, and it is also serialised to JSON in round-trip tests. Adding get-only properties such as a computed QcSpeed would look more natural. But the JSON serializer writes public get-only properties, so the serialised shape would gain new fields, and I do not want to change a wire or stored format for this. EF Core by convention maps properties that have a getter and a setter, so a get-only property would probably not be mapped. Even so, relying on that convention is fragile for an entity the context configures explicitly. Methods are ignored by both EF and the serializer, so they add behaviour without touching the model or the payload. That is why every helper is a method, and why the header comment has to say so.

I also considered putting these helpers in a separate partial declaration, since the header comment points out that the class is partial. That would keep this file a pure property list. But the doc comments that warn about each hazard live here, next to the members, and the helpers answer exactly those warnings. Keeping them together lets each warning point at its remedy. The header comment currently says the type has "no logic, validation or conversion", which would become false. I am rewording it so that the properties carry no logic, and adding a paragraph that describes the helpers and why they are methods.

For the speed parse I am choosing CultureInfo.InvariantCulture with NumberStyles.Float. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. That matters. With NumberStyles.Number, the text "1,5" would parse under the invariant culture as 15, because the comma is taken as a group separator. That silently turns a comma-decimal reading into a value ten times too large. With Float, "1,5" fails and the method returns false, which is the honest answer. Null, empty and whitespace-only text return false up front, with speed set to 0. That 0 is only the required out value and not a reading. GetQcSpeedOrNull wraps this for callers who would rather keep the decimal? convention the rest of the type uses, where null means no value.

Two examples. If EqStQcSpd is "12.5", today a caller has to parse it and the result depends on the host culture. After the change, TryGetQcSpeed returns true with 12.5 on every host, and GetQcSpeedOrNull returns 12.5. If EqStQcSpd is " -3e1 ", the result is true with -30. If it is "1,5" or "fast", the result is false, and GetQcSpeedOrNull returns null instead of throwing.

For positions, the shared routine accepts the geometry only when it is a Point and is not empty, and then returns its X and Y. Anything else gives false, with x and y set to 0. That covers a null reference, a LineString, a Polygon, a MultiPoint and an empty point. I deliberately do not try to be clever, for example by taking the centroid of a polygon or the first point of a multipoint. Those would invent a position the writer never stored, and the comment on EqStQcPos is explicit that a point reader must check the concrete type. So for a Polygon stored in EqStQcPos, TryGetQcPoint returns false. For a Point at (10, 20), it returns true with x = 10 and y = 20. EqStRsitvPos had no comment at all, even though it has the same Geometry type. It gets one that mirrors the QC comment and names its reader.

The helpers return plain doubles and do not touch the SRID, the coordinate system or Z and M values. The point's SRID, if set, is still available from the property itself. I am noting that in the helper's comment so nobody assumes a coordinate transform happens. NetTopologySuite.Geometries is already imported, so Point needs no new import. The only new import is System.Globalization, for CultureInfo and NumberStyles.

For the creation date, GetCreDateOrNull returns null when EqStCreDate equals DateTime.MinValue and the stored value otherwise. This makes the "looks like a real but very old date" case explicit without changing the property's type, which would be a mapping change. A row built as in the store tests, with EqStCreDate set to a real created timestamp, gets that timestamp back. A row built as in the converter tests, with only EqStTmlId, EqStEqNo and EqStQcPos set, gets null. I am extending the existing comment on EqStCreDate to point at the helper. The method returns the DateTime exactly as stored and does not change its Kind, which fits the note on the nullable timestamps.

I am leaving EqStTmlId and EqStEqNo alone. Their comment asks builders to set both, but a check there would be a generic null guard, and the helpers here are about interpreting loosely typed readings. I am also leaving the nullable UTC timestamps alone. Their Kind ambiguity is real, but there is no stored information that could resolve it, so any helper would have to guess.

Nothing a caller does today changes. Object initialisers still set the same properties. The round-trip test still sees eqStQcPos with the same value. The context still has the same members to map. Each helper only reads its property, so calling it any number of times has no side effect.

Tests should pin down the following. TryGetQcSpeed returns true and 12.5 for "12.5", and false for null, "", "   ", "1,5" and "fast". GetQcSpeedOrNull returns null in the false cases. TryGetQcPoint returns true with the right coordinates for a Point, and false with zeros for null, an empty point and a Polygon. TryGetRsitvPoint does the same for its own property and is not accidentally reading EqStQcPos. GetCreDateOrNull returns null for a default instance and the assigned value otherwise. A serialisation test should also confirm that the JSON of an instance gains no new keys.

@@ -1,12 +1,19 @@
 /*
- * Carries one row of equipment state as plain settable properties, with no logic, validation or
- * conversion, so each value is exactly what the last writer assigned. EqStTmlId and EqStEqNo are
- * the only non-nullable strings, and EqStCreDate is the only non-nullable date. Every other member
- * may be null to mean no value. Positions are NetTopologySuite Geometry objects and most readings
- * are decimal. Because the class is partial, other declarations may add members to the same type.
+ * Carries one row of equipment state as plain settable properties. The properties themselves
+ * carry no logic, validation or conversion, so each value is exactly what the last writer
+ * assigned. EqStTmlId and EqStEqNo are the only non-nullable strings, and EqStCreDate is the only
+ * non-nullable date. Every other member may be null to mean no value. Positions are
+ * NetTopologySuite Geometry objects and most readings are decimal. Because the class is partial,
+ * other declarations may add members to the same type.
+ *
+ * A few read-only helper methods at the end of the class interpret the loosely typed members:
+ * the two geometry positions, the text QC speed and the creation date. They never write to a
+ * property, and they are methods rather than properties so that the mapped columns and the
+ * serialised shape of the type stay exactly as they are.
  */
 using NetTopologySuite.Geometries;
 using System;
+using System.Globalization;
 
 namespace IoTServiceStore.StateStatus;
 
@@ -27,13 +34,16 @@
 
     /// <summary>
     /// Holds a Geometry reference, so any geometry subtype can be stored here. A reader that
-    /// expects a point must check the concrete type before taking x and y.
+    /// expects a point must check the concrete type before taking x and y; TryGetQcPoint does
+    /// that check and reports anything other than a non-empty point as no position.
     /// </summary>
     public Geometry? EqStQcPos { get; set; }
 
     /// <summary>
     /// Typed string, unlike the decimal speeds around it. Numeric comparison or arithmetic
-    /// therefore needs a parse, which fails on non-numeric text.
+    /// therefore needs a parse, which fails on non-numeric text. TryGetQcSpeed and
+    /// GetQcSpeedOrNull parse it culture-independently and never throw; the text itself is
+    /// left exactly as assigned.
     /// </summary>
     public string? EqStQcSpd { get; set; }
 
@@ -49,6 +59,10 @@
 
     public decimal? EqStHostSpd { get; set; }
 
+    /// <summary>
+    /// Holds a Geometry reference, like EqStQcPos, so any geometry subtype can be stored here.
+    /// TryGetRsitvPoint reads it as a point and reports anything else as no position.
+    /// </summary>
     public Geometry? EqStRsitvPos { get; set; }
 
     public decimal? EqStRsitvSpd { get; set; }
@@ -131,7 +145,8 @@
 
     /// <summary>
     /// Non-nullable DateTime: if never assigned, it stays DateTime.MinValue rather than null, so an
-    /// unset creation date looks like a real but very old date.
+    /// unset creation date looks like a real but very old date. GetCreDateOrNull reports that
+    /// sentinel as null and returns any other value unchanged.
     /// </summary>
     public DateTime EqStCreDate { get; set; }
 
@@ -221,4 +236,72 @@
     /// A bool? gives three states: true, false, and null for not known.
     /// </summary>
     public bool? EqStInTerminal { get; set; }
+
+    /// <summary>
+    /// Reads EqStQcPos as a point. Returns true with its x and y only when the stored geometry
+    /// is a non-empty Point. Returns false, with x and y set to 0, when it is null, empty or any
+    /// other geometry subtype. SRID, Z and M are ignored and no coordinate transform happens.
+    /// </summary>
+    public bool TryGetQcPoint(out double x, out double y)
+    {
+        return TryGetPointCoordinates(EqStQcPos, out x, out y);
+    }
+
+    /// <summary>
+    /// Reads EqStRsitvPos as a point, with the same rules as TryGetQcPoint.
+    /// </summary>
+    public bool TryGetRsitvPoint(out double x, out double y)
+    {
+        return TryGetPointCoordinates(EqStRsitvPos, out x, out y);
+    }
+
+    /// <summary>
+    /// Parses EqStQcSpd with the invariant culture, so a point is always the decimal separator.
+    /// Surrounding whitespace, a leading sign and an exponent are accepted; thousands separators
+    /// are not, so text such as "1,5" is rejected rather than read as 15. Returns false, with
+    /// speed set to 0, when the text is null, blank or not a number. Never throws.
+    /// </summary>
+    public bool TryGetQcSpeed(out decimal speed)
+    {
+        var text = EqStQcSpd;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            speed = 0m;
+            return false;
+        }
+
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed);
+    }
+
+    /// <summary>
+    /// Parses EqStQcSpd like TryGetQcSpeed, but returns null instead of false, matching the
+    /// decimal? members of this type where null means no value.
+    /// </summary>
+    public decimal? GetQcSpeedOrNull()
+    {
+        return TryGetQcSpeed(out var speed) ? speed : null;
+    }
+
+    /// <summary>
+    /// Returns EqStCreDate, or null when it still holds DateTime.MinValue because it was never
+    /// assigned. The value is returned exactly as stored, with its DateTimeKind unchanged.
+    /// </summary>
+    public DateTime? GetCreDateOrNull()
+    {
+        return EqStCreDate == DateTime.MinValue ? null : EqStCreDate;
+    }
+
+    private static bool TryGetPointCoordinates(Geometry? geometry, out double x, out double y)
+    {
+        if (geometry is Point point && !point.IsEmpty)
+        {
+            x = point.X;
+            y = point.Y;
+            return true;
+        }
+
+        x = 0d;
+        y = 0d;
+        return false;
+    }
 }
